An IP range element can end up with a Subnet that does not describe its own address and prefix size. When an element takes its values from a parent configuration level, or is a copy made for saving, Address and SubnetSize are filled in but Subnet stays unset. If assigning an address or size fails because no valid range results, the bad value is kept while Subnet still shows the old range. Subnet should always match the stored values, and a failed assignment should leave the element as it was. Code that reads Subnet otherwise works with a missing or wrong range.

Subnet is derived state. The element stores an address and an optional prefix size as configuration properties, while Subnet is an ordinary auto-property with a private setter that somebody has to fill. Today that happens in three situations: the Address setter, the SubnetSize setter, and PostDeserialize. Anything else that alters the stored values leaves Subnet behind, because System.Configuration knows nothing about a property without a ConfigurationProperty attribute.

There are two such routes in the framework's base class. Reset fills an element with the values of its counterpart at a parent configuration level, and Unmerge fills a fresh element with the values to be written when a configuration is saved. Both copy the stored values directly, without going through the Address and SubnetSize setters, and neither calls PostDeserialize. A collection that inherits entries creates new elements and calls Reset on them, so an entry that is only inherited is never deserialized itself and never gets a Subnet.

Take a parent level that declares address 10.0.0.0 with subnetSize 24. The inherited copy reports Address as 10.0.0.0 and SubnetSize as 24, yet under the present lines its Subnet is still the default value of the type. With the overrides in place, Reset ends by building the range from those two values, so Subnet is 10.0.0.0 with prefix 24, the same as on the element that was actually read. The collection for these elements computes its key from Address and SubnetSize itself, so such an entry can be keyed correctly and still carry an empty Subnet, which makes the gap easy to miss.

The second weakness sits in the setters. Each one stores the new value first and builds the subnet afterwards. The Subnet constructor probably refuses a prefix that is too long for the address family. If it does, take an element with 10.0.0.0 and 24 and assign 99 to SubnetSize: the caller gets the exception, but the element now says 99 while Subnet still describes the 24 range. A caller that catches the exception is left holding an element that contradicts itself, and that could even be saved with the bad size.

Building first and storing second solves this with no rollback code. In the same example the constructor throws before the indexer is touched, so SubnetSize stays 24 and Subnet stays as it was. The exception for a rejected value is still whatever the constructor raises. If the indexer refuses the write, for instance because the element is read-only, Subnet is not replaced either, since it is assigned last. The one shift is that a value which is both invalid and written to a read-only element now fails on the subnet rather than on the write, which I accept.

I consider computing Subnet on every read instead, which would rule out stale state altogether. It would create a new object per access, though, and it would postpone a bad prefix from loading time to whenever somebody first reads the property. Remembering which values the subnet was built from and rebuilding lazily avoids the allocation, but then a getter writes state, and configuration objects are commonly read from several threads. Rebuilding in the places where values arrive keeps the getter trivial and matches how PostDeserialize already works.

Reset and Unmerge bring in one case the shared helper passes straight to the constructor today: an element without an address. Reset can be called with nothing to inherit, and Unmerge may skip a property that equals its parent's value. Passing null to the Subnet constructor there could turn a harmless step into a failure, so UpdateSubnet falls back to the type's default when Address is null. I write that as default(Subnet) rather than null, so it holds whether Subnet is a class or a struct. PostDeserialize is unaffected, since it has already replaced a missing address with IPAddress.None.

The setters keep calling the constructor directly with the value they are given, null included, so an assignment the constructor accepts or refuses today is accepted or refused in the same way. What a caller can notice is limited to three things: Subnet is filled on inherited and save copies that have an address, a refused assignment no longer leaves its value behind, and an invalid value written to a read-only element fails on the subnet rather than on the write.

Two comments have to follow. The opening comment names the setters and PostDeserialize as the places that rebuild Subnet, which would be incomplete. The one in PostDeserialize says Subnet has not been built yet at that point, and after a Reset that is no longer true: an element that overrides an inherited one arrives with the inherited range and needs the call to replace it.

Tests should pin down an element that inherits 10.0.0.0 with 24 and expects the matching Subnet, one that is unmerged from such an element, and a Reset with no parent that must not throw. For the setters, a test should assign a size that Subnet is confirmed to reject, expect the exception, and then check that SubnetSize and Subnet both still hold the earlier values. The same check belongs on Address.

@@ -1,8 +1,9 @@
 /*
  * Stores one IP range as an address plus an optional prefix size, and keeps a computed Subnet in
- * step with them. Both setters and PostDeserialize rebuild Subnet, because Subnet is not a
- * configuration property and would otherwise stay unset after loading. A missing id is filled with
- * a new GUID each time the element is loaded.
+ * step with them. Subnet is not a configuration property, so the framework never fills it. Every
+ * path that changes the stored values therefore rebuilds it: both setters, PostDeserialize, and
+ * Reset and Unmerge, which copy values from another element. A missing id is filled with a new
+ * GUID each time the element is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,11 @@
             get { return (IPAddress) this["address"]; }
             set
             {
+                // Build the subnet before storing the value, so that a rejected address leaves
+                // the element as it was.
+                Subnet subnet = new Subnet(value, SubnetSize);
                 this["address"] = value;
-                UpdateSubnet();
+                Subnet = subnet;
             }
         }
 
@@ -50,12 +54,41 @@
             get { return (int?) this["subnetSize"]; }
             set
             {
+                // Same order as in Address: a rejected size must not be stored.
+                Subnet subnet = new Subnet(Address, value);
                 this["subnetSize"] = value;
-                UpdateSubnet();
+                Subnet = subnet;
             }
         }
 
+        /// <summary>
+        /// Gets the range described by the current address and subnet size.
+        /// </summary>
         public Subnet Subnet { get; private set; }
+
+        /// <summary>
+        /// Takes over the values of an inherited element.
+        /// </summary>
+        protected override void Reset(ConfigurationElement parentElement)
+        {
+            base.Reset(parentElement);
+
+            // The values are copied without the setters, and PostDeserialize does not run for an
+            // element that is only inherited.
+            UpdateSubnet();
+        }
+
+        /// <summary>
+        /// Takes over the values that have to be saved for an element.
+        /// </summary>
+        protected override void Unmerge(ConfigurationElement sourceElement,
+            ConfigurationElement parentElement, ConfigurationSaveMode saveMode)
+        {
+            base.Unmerge(sourceElement, parentElement, saveMode);
+
+            // As in Reset, the values arrive without the setters.
+            UpdateSubnet();
+        }
 
         protected override void PostDeserialize()
         {
@@ -67,7 +100,8 @@
             }
 
             // This call is still needed when the address was present. Loading writes values
-            // through the indexer rather than the setters, so Subnet has not been built yet.
+            // through the indexer rather than the setters, so Subnet is either still unset or
+            // still describes the inherited values.
             UpdateSubnet();
 
             base.PostDeserialize();
@@ -75,7 +109,16 @@
 
         private void UpdateSubnet()
         {
-            Subnet = new Subnet(Address, SubnetSize);
+            IPAddress address = Address;
+
+            // After Reset or Unmerge the element may have no address, and then it has no range.
+            if (address == null)
+            {
+                Subnet = default(Subnet);
+                return;
+            }
+
+            Subnet = new Subnet(address, SubnetSize);
         }
 
         protected override object OnRequiredPropertyNotFound(string name)
